The per-record values that the mobile client gets for customers and products give pick-list fields such as identity, factory or the units only as display names, while the lists themselves pair ids with names. Two entries with the same name can't be told apart, and an unset unit looks the same as one whose entry is gone. A caller should be able to ask for the stored ids too, under `lookupIds` in each record, with null where nothing is stored. Callers that don't ask must get exactly today's output.

Both values methods turn a database record into one JObject per id, and the fields that come from a reference list are written there as display names. The comment at the top of the customer loop says so outright: lookup fields carry names, not ids, unlike the id/name pairs in Lookups. So the client is handed lists keyed by id and records keyed by name, and has to join the two on text.

Joining on text loses information in two ways. The first is duplicates: if two rows of a reference table carry the same name, nothing in the record says which one is stored. The second is the empty string. NameOf gives "" for an unknown id, and its own comment adds that a null unit id is mapped to 0 first, so a unit that was never chosen and a unit whose row has disappeared both arrive as "".

A concrete product shows it. Say units 3 and 8 are both named "Box", and a product has UnitID1 = 8, UnitID2 = null and UnitID3 = 40, where no unit row has id 40 or id 0. Under the present lines its values hold "Box" for unit1, "" for unit2 and "" for unit3. The client cannot tell 3 from 8, and it cannot tell that unit3 points at something while unit2 does not.

With the ids requested, the same product keeps those three strings and also gets a `lookupIds` object in which unit1 is 8, unit2 is null and unit3 is 40. The first entry settles the duplicate, and the last two are now plainly different: null means nothing is stored, and a number next to an empty name means the reference row is missing or has a blank name.

The customer side works the same way with three keys: identity, acctype and custtype. A customer whose CustomerType is 7, for which the fixed type list has no match, gets "" as its custtype today. With ids requested, the name is still "" but `lookupIds` carries 7, so the unexpected value can be seen instead of being silently blank.

The obvious alternative is to swap the names for ids in place. I reject that because the values methods already have callers that rely on the names. As I know the program, the sync code passes whole sets of customers and products through them, and the command code takes the old values of a single record from them. Changing the type of an existing key from text to number would break whatever reads it on the other side.

Always adding the ids would be gentler, but it still changes what existing callers receive. The old values taken by the command code are probably compared or recorded key by key, and an extra nested object could surface there as a field nobody knows. It would also make every synced record larger for clients that have no use for it. So I make it an optional parameter, `withLookupIds`, defaulting to false. The existing calls with one argument still compile and skip the new branch.

I nest the ids under a single key rather than scattering siblings such as an identity id next to identity. Flat keys would share the namespace with the field keys, and the custom keys that AddCustom writes come from data, so one reserved name is easier to keep clear than eight. Inside the nested object the keys are the same field keys as the names, so a reader finds the id of unit2 under unit2. The name of the object is a public constant, LookupIdsKey, so that a caller can read or strip it without repeating the string.

The assignment comes after AddCustom in both loops. If a custom field ever did have the key `lookupIds`, the id object would win when it is asked for, and the custom value would be untouched when it is not. I expect no such clash, since custom keys are probably formed to a pattern of their own, but that is worth a quick check where they are built.

Null handling deserves care. The record's unit ids are nullable, and the name lookup folds null into 0. For the ids I must not repeat that fold, because 0 would claim that something is stored. The small helper IdValue therefore takes a `long?` and returns either a number or an explicit JSON null. I keep the key present in the null case, so a consumer can tell "no unit chosen" from "ids were not requested" without guessing. Taking `long?` also lets the narrower integer columns widen implicitly, so no casts are needed at the call places.

I send the stored id exactly as it is, without checking it against the list. Replacing an unlisted id with null would bring back the very ambiguity I want to remove. It also covers the factory case: Lookups leaves out factories with an id of 0 or below, so a product may carry a factory id that the picker does not offer. The client should treat an id it cannot match as "not selectable" and fall back to the name. I note this in the comment on ProductIds, since it is the one surprise in the data.

No extra database work is involved. CustomerIds and ProductIds read only properties of records already in memory, and the per-call loading of the name maps and the batch read of custom values stay as they are. For a large sync the only cost of asking for ids is a small object per record, and with the parameter left out there is just one boolean test per record.

Two lists get no id. Nature and repository have pick lists, but the values methods emit no name for them, so there is nothing for an id to accompany. Adding them would mean deciding which stored column stands for each, and that is a different question from the one here. The comments on the two helpers name them, so that the gap reads as deliberate. I also extend the overview comment at the top and the comment in the customer loop, which would otherwise describe names as the only form available.

A test should pin three things. Calling either method with one argument must give objects without a `lookupIds` key and with the same names as before. Calling with true must keep every name and add the nested object, with three keys for a customer and five for a product. And the product above should produce 8, null and 40 for its units, with the null being a real JSON null rather than a missing key or a 0. An empty input with the parameter set should still give an empty map.

@@ -7,7 +7,8 @@
  * id-to-name table once per call and batch-read custom values through CustomValues. They then emit
  * one JObject per record, and AddCustom uses the same Fields list as Schema, so value keys match
  * schema keys. WriteCustomValues updates, inserts or deletes one custom value per submitted field
- * on the shared data context.
+ * on the shared data context. On request, CustomerValues and ProductValues also give the stored ids
+ * behind the pick-list names, in one nested object per record under LookupIdsKey.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,12 @@
         /// FormCustomer, so any other form id, including 0, takes the product path.
         /// </summary>
         public const int FormProduct = 2;
+
+        /// <summary>
+        /// Key of the nested object that holds the stored ids of a record's pick-list fields. It is
+        /// present only when the caller of CustomerValues or ProductValues asks for the ids.
+        /// </summary>
+        public const string LookupIdsKey = "lookupIds";
 
         /// <summary>Built-in controls behind each key.</summary>
         private static readonly Dictionary<string, string[]> CustomerControls = new Dictionary<string, string[]>
@@ -376,6 +383,46 @@
             return list;
         }
 
+        private static JValue IdValue(long? id)
+        {
+            // Nothing stored is sent as an explicit null, never as 0, so it can't be mistaken for
+            // an id.
+            return id.HasValue ? new JValue(id.Value) : JValue.CreateNull();
+        }
+
+        /// <summary>
+        /// The stored ids behind the pick-list names of a customer, under the same field keys.
+        /// "nature" has a list but no name among the values, so it gets no id either.
+        /// </summary>
+        private static JObject CustomerIds(TblCustomer c)
+        {
+            // The ids are sent as stored, also when no row of the list matches them.
+            return new JObject
+            {
+                ["identity"] = IdValue(c.IdentityID),
+                ["acctype"] = IdValue(c.CustomerAccType),
+                ["custtype"] = IdValue(c.CustomerType),
+            };
+        }
+
+        /// <summary>
+        /// The stored ids behind the pick-list names of a product, under the same field keys.
+        /// "repository" has a list but no name among the values, so it gets no id either.
+        /// </summary>
+        private static JObject ProductIds(TblProduct p)
+        {
+            // A factory id of 0 or below is sent too, though Lookups leaves such rows out of its
+            // list. A unit that was never chosen gives null.
+            return new JObject
+            {
+                ["producttype"] = IdValue(p.ProductTypeID),
+                ["factory"] = IdValue(p.FactoryID),
+                ["unit1"] = IdValue(p.UnitID1),
+                ["unit2"] = IdValue(p.UnitID2),
+                ["unit3"] = IdValue(p.UnitID3),
+            };
+        }
+
         private static string NameOf(Dictionary<long, string> map, long id)
         {
             // An unknown id yields "". ProductValues maps a null unit id to 0, so a missing unit
@@ -402,7 +449,11 @@
         }
 
         /// <summary>The stored values of each customer, keyed by customer id, with its custom values.</summary>
-        public static Dictionary<long, JObject> CustomerValues(IEnumerable<TblCustomer> customers)
+        /// <param name="customers">The customers to describe.</param>
+        /// <param name="withLookupIds">
+        /// True adds the stored ids of the pick-list fields under LookupIdsKey; the names stay.
+        /// </param>
+        public static Dictionary<long, JObject> CustomerValues(IEnumerable<TblCustomer> customers, bool withLookupIds = false)
         {
             // The input is enumerated once, and an empty input returns an empty map without any
             // database read.
@@ -422,7 +473,8 @@
             var custom = CustomValues(FormCustomer, list.Select(c => c.CustomerID));
             foreach (var c in list)
             {
-                // Lookup fields carry display names, not ids, unlike the id/name pairs in Lookups.
+                // Lookup fields carry display names, not ids, unlike the id/name pairs in Lookups;
+                // the ids go in a nested object of their own, and only when asked for.
                 // A CustomerType with no match in CustomerTypes gives "".
                 var item = new JObject
                 {
@@ -451,6 +503,10 @@
                 // This adds every custom key of the customer form, empty when the customer has no
                 // stored value.
                 AddCustom(item, custom, c.CustomerID, FormCustomer);
+                if (withLookupIds)
+                {
+                    item[LookupIdsKey] = CustomerIds(c);
+                }
                 // If the same customer appears twice, the later entry replaces the earlier one.
                 result[c.CustomerID] = item;
             }
@@ -458,7 +514,11 @@
         }
 
         /// <summary>The stored values of each product, keyed by product id, with its custom values.</summary>
-        public static Dictionary<long, JObject> ProductValues(IEnumerable<TblProduct> products)
+        /// <param name="products">The products to describe.</param>
+        /// <param name="withLookupIds">
+        /// True adds the stored ids of the pick-list fields under LookupIdsKey; the names stay.
+        /// </param>
+        public static Dictionary<long, JObject> ProductValues(IEnumerable<TblProduct> products, bool withLookupIds = false)
         {
             var list = products.ToList();
             var result = new Dictionary<long, JObject>();
@@ -499,6 +559,10 @@
                     ["pointoforder"] = Num(p.PointOfOrder),
                 };
                 AddCustom(item, custom, p.ProductID, FormProduct);
+                if (withLookupIds)
+                {
+                    item[LookupIdsKey] = ProductIds(p);
+                }
                 result[p.ProductID] = item;
             }
             return result;
